The display manager contract for Sound View is one flat list that is harder to read and use than it should be. It declares its own Dispose next to the standard disposable contract, so code holding the manager by its interface cannot put it in a using statement. The flags that force a curve on sit apart from the Show settings they override, and the rule linking them is documented on only one flag. Disposal should follow the standard contract, and the curve switches should read as one documented group, usable on their own. Existing callers and implementers must keep working unchanged.

IRealTimeDisplayManager currently has no base interface and spells out everything itself. Two parts of that list are not really its own. Dispose repeats, with the same name and signature, what IDisposable already defines, and nine boolean properties form a self-contained description of which curves are drawn. Both sit between the side, the display style, the view mode and Initialize, so a reader has to sort the members mentally.

The comment on Dispose presents the separate declaration as deliberate: callers must call it explicitly. That buys nothing, because a method inherited from IDisposable is also called only when someone calls it or writes a using statement. The separate declaration does have a cost. The compiler sees no relation between the interface and IDisposable, even though RealTimeDisplayManager already implements both. Inheriting IDisposable states that relation once. I drop the local Dispose altogether, since redeclaring it would merely hide the inherited method and keep the duplication.

The curve flags suffer from their ordering. The four OverrideShow...On properties come first, then the five Show... properties, so each override is several members away from the setting it trumps. The sentence explaining the rule hangs on OverrideShowAverageOn alone, although it speaks of all the flags. Nothing says that ShowAudiometricThresholdCurves has no override at all; that only emerges from comparing the two runs. I move the nine properties into a public interface, ISoundViewCurveOptions, put each Show setting directly above its override, and move the rule to the summary of the whole group.

Simply reordering the properties in place would fix the pairing, but the rule would still have no natural home, since a summary sits on one member or on the whole type. Going further and replacing the pairs with a lookup by curve kind would remove more repetition, but it would break every caller that reads or sets these properties by name. Inheritance gives the group a name while every existing property name still resolves through IRealTimeDisplayManager. The new interface has to be public, because a public interface cannot inherit a less accessible one.

A few examples show what moves and what does not. With a variable typed as IRealTimeDisplayManager, using (manager) { } is rejected by the compiler today, because that type does not convert to IDisposable; afterwards it compiles and calls Dispose at the end of the block. A plain manager.Dispose() compiles in both cases and reaches the same method. Setting OverrideShowSoftOn to true while ShowSoftTargetsAndResponseCurves is false stores the same two values before and after, and the documented meaning, that the soft curve is forced on, is the same.

On the calling side, RealTimePresentationMediator disposes its manager through this interface, and that call binds to the inherited method. DataContextServiceProvider subscribes to the style and options events, which stay declared where they are. RealTimeDisplayManager has a public Dispose, which satisfies IDisposable as it already does.

The one thing to check is how the implementing class declares the nine properties. They are probably ordinary public members, which implement an inherited interface just as well. An explicit implementation qualified with IRealTimeDisplayManager would have to name the new interface instead. Code that reflects over the interface type would also no longer find these members directly on it, since inherited interface members are not listed there; I think that is unlikely here, but a search is worthwhile. Anything built against the old shape should be rebuilt along with it.

There is no new run-time logic, so the main check is that the whole solution compiles without touching callers. A small test could still pin the contract: assign a manager to an IDisposable variable through its interface type, and set each of the nine switches through ISoundViewCurveOptions, then read the same values back through IRealTimeDisplayManager. That would catch anyone later redeclaring a member on the manager interface and splitting the two views.

@@ -30,6 +30,28 @@
     }
 
     /// <summary>
+    /// Chooses which curves Sound View draws. Each override flag forces its curve on
+    /// regardless of the Show setting directly above it; the audiometric threshold curves
+    /// have no override.
+    /// </summary>
+    public interface ISoundViewCurveOptions
+    {
+        bool ShowAudiometricThresholdCurves { get; set; }
+
+        bool ShowAverageTargetsAndResponseCurves { get; set; }
+        bool OverrideShowAverageOn { get; set; }
+
+        bool ShowLoudTargetsAndResponseCurves { get; set; }
+        bool OverrideShowLoudOn { get; set; }
+
+        bool ShowMaxOutputCurves { get; set; }
+        bool OverrideShowMaxOutputOn { get; set; }
+
+        bool ShowSoftTargetsAndResponseCurves { get; set; }
+        bool OverrideShowSoftOn { get; set; }
+    }
+
+    /// <summary>
     /// OutputOnly is for devices that cannot measure input.
     /// </summary>
     public enum SupportedViewMode
@@ -42,7 +64,7 @@
     /// Holds Sound View display options for one side; each option group raises its own change
     /// event.
     /// </summary>
-    public interface IRealTimeDisplayManager
+    public interface IRealTimeDisplayManager : ISoundViewCurveOptions, IDisposable
     {
         event EventHandler SoundViewDisplayOptionsChanged;
         event EventHandler SoundViewDisplayStyleChanged;
@@ -53,36 +75,10 @@
         SoundViewDisplayStyle DisplayStyle { get; set; }
 
         /// <summary>
-        /// Override flags force a curve on regardless of the matching Show setting.
-        /// </summary>
-        bool OverrideShowAverageOn { get; set; }
-
-        bool OverrideShowLoudOn { get; set; }
-
-        bool OverrideShowMaxOutputOn { get; set; }
-
-        bool OverrideShowSoftOn { get; set; }
-
-        bool ShowAudiometricThresholdCurves { get; set; }
-
-        bool ShowAverageTargetsAndResponseCurves { get; set; }
-
-        bool ShowLoudTargetsAndResponseCurves { get; set; }
-
-        bool ShowMaxOutputCurves { get; set; }
-
-        bool ShowSoftTargetsAndResponseCurves { get; set; }
-
-        /// <summary>
         /// When the device does not have a mic, we will
         /// not be capable of measuring an input, we can just show the output levels instead.
         /// </summary>
         SupportedViewMode ViewMode { get; set; }
-
-        /// <summary>
-        /// Declared directly rather than through IDisposable, so callers must call it explicitly.
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Must be called before the display options are used, giving the manager its fitting data.
